Dragging Ba or S on this zone's curve only shifts the helper points tied to that landmark by the cursor step; the other helpers stay put. The initial fit turns and scales the whole layout to the Ba–S segment, so after a landmark correction the curve loses its proportions and must be repaired helper by helper.

Please add an opt-in setting under which a landmark drag carries the whole helper layout along, turned and scaled with the Ba–S segment, keeping hand-made helper adjustments. Bringing the landmarks together must not ruin the layout. With the setting off, dragging behaves as today.

Two different rules place the helpers here. The initial fit takes the template, shifts it so the Ba–S midpoints coincide, then turns and scales it about the measured midpoint. A landmark drag does something much weaker: it adds currentPos - lastPoint to a fixed group of helpers. Ba carries helpers 0 to 7 and S carries helpers 2 and 7 to 16, and the comment there says outright that the rotation of the initial fit is not used.

The need comes from that mismatch. If S is corrected, the measured segment changes direction and length, but helpers 0, 1 and 3 to 6 do not move at all, while the S group slides rigidly. The layout no longer has the shape the fit gave it, and the curve probably bends oddly where a moved helper meets one that stayed. Helpers 2 and 7 belong to both groups, which softens the seam but does not preserve proportions.

A small example shows it. Say Ba is at (0, 0), S at (1, 0), helper 0 at (0.5, 0.5) and helper 8 at (0.8, 0.2), and S is dragged from lastPoint (1, 0) to (2, 0). Under the present lines toVector is (1, 0), helper 8 becomes (1.8, 0.2) and helper 0 stays at (0.5, 0.5). The segment has doubled, yet no distance within the S group has.

With the setting on, the same drag gives t = (0.5, 0), s = 2, theta = 0 and a midpoint of (1, 0). Helper 0 is first shifted to (1, 0.5) and then scaled about the midpoint to (1, 1). Helper 8 goes through (1.3, 0.2) to (1.6, 0.4). Both now sit where they sat relative to Ba and S, only twice as large.

Turning works the same way. If S goes from (1, 0) to (0, 1), the segment keeps its length and makes a quarter turn. Today helper 8 lands at (-0.2, 1.2) and helper 0 does not move. With the setting on, helper 8 lands at (-0.2, 0.8) and helper 0 at (-0.5, 0.5), which is the old layout turned with the segment.

The obvious shortcut is to call generateHelperInterpolatePoints again after each landmark move. I reject it because it starts from baseHelperPts, the fixed template, so every helper the user has placed by hand would snap back. The source of the transform has to be the current helpers, and the segment to transform from has to be the one those helpers currently belong to.

So I let the existing fit take its source points and source Ba and S as arguments. The template case passes baseHelperPts and the two template landmarks and computes the same midpoint, difference, angle and scale as now. The drag case passes helperInterpolatePoints itself. Writing into the array being read is safe, because each entry is computed from its own old value and from quantities fixed before the loop.

The source segment needs its own record. By the time the helpers are handled, landmarkPoints already holds currentPos, so the previous position is gone. I could rebuild it from lastPoint, but that is a cursor position and may sit slightly off the landmark when the user grabs it. I therefore keep the Ba and S positions that the helpers match in fittedLandmarkPts and refresh them whenever the helpers are placed.

That record has to be maintained by the translating path too. If it were only written in the new mode, someone could drag a few times with the setting off, turn it on, and have the next drag apply all the earlier landmark movement a second time. Recording after the group translation means a switch at any moment starts from the layout as it stands.

Coincident landmarks are the dangerous case. Normalize of a zero-length difference yields NaN, and since the new mode feeds the helpers back in as source, one such step would destroy the layout for good. Shrinking almost to a point is nearly as bad, because float precision is lost. When the current segment is shorter than 0.01, I leave the helpers and the record alone and only merge the moved landmark. Once the landmarks separate again, the fit resumes from the last usable segment, so the layout comes back at the right size.

The recorded segment itself can also be too short, for instance when the landmarks start very close together or were brought together while the setting was off. There is no meaningful direction or ratio to take from it, so that drag falls back to the tied-group translation, which then records the new segment. I leave the initial fit's handling of coincident landmarks as it is, since that is a separate question.

The setting is a public property, KeepShapeOnLandmarkDrag, and a bool auto-property starts false, so existing callers keep the group translation and its numbers. I prefer this to a modifier key, which would change what a drag does for anyone who happens to hold that key today. The helper lists for Ba and S stay in place for the default mode, and dragging a single helper is not part of this.

One side effect is that the debug line with t, s and theta sits inside the shared fit, so it is also written on landmark steps in the new mode. It helps when checking a drag, and it is debug level, so I accept it. Repeated steps also accumulate float rounding, but each step is a plain similarity, so I expect the drift to stay far below what a user can see.

Tests should pin the two worked examples in both modes, including that helper 0 stays put with the setting off. Another should move a helper by hand, drag S with the setting on and check that the adjustment is carried rather than reset. Two more matter: dragging S onto Ba and away again must leave finite helpers in the original proportions, and turning the setting on after a default drag must not replay the earlier movement. The comments that describe the drag as always a translation, or the fit as always starting from the template, need to change too.

@@ -5,7 +5,8 @@
  * measured Ba–S segment. The helpers and Ba are merged into a fixed order, and a natural cubic
  * spline is interpolated through them. During editing, a single helper can be dragged to the
  * cursor. Dragging Ba or S instead translates the group of helpers tied to that landmark by the
- * cursor step.
+ * cursor step, or, with KeepShapeOnLandmarkDrag set, turns and scales all helpers together with
+ * the Ba–S segment.
  */
 using QuanoVio.CephPro.MethodDataSet;
 using QuanoVio.SmartVPro.IPRS.CGL;
@@ -30,6 +31,25 @@
     public class LvPFActor : LvZoneActorBase
     {
         /// <summary>
+        /// Shortest Ba–S distance that still gives a usable direction and scale for carrying the
+        /// helpers. It equals the reach used for picking a helper with the mouse.
+        /// </summary>
+        private const float MinShapeSegment = 0.01f;
+
+        /// <summary>
+        /// The Ba and S positions that the current helpers belong to. A landmark drag that keeps
+        /// the shape transforms the helpers from this segment to the new one.
+        /// </summary>
+        private readonly Vector2[] fittedLandmarkPts = new Vector2[2];
+
+        /// <summary>
+        /// When true, dragging Ba or S carries all helpers along, turned and scaled with the Ba–S
+        /// segment, and helpers adjusted by hand keep their relative place. When false, which is
+        /// the default, only the helpers tied to the dragged landmark are translated.
+        /// </summary>
+        public bool KeepShapeOnLandmarkDrag { get; set; }
+
+        /// <summary>
         /// The template has 2 landmarks and 17 helpers. The arrays are sized 17 and 19 and are
         /// later overwritten in place.
         /// </summary>
@@ -93,16 +113,29 @@
 
         private void generateHelperInterpolatePoints()
         {
-            // t maps the template Ba–S midpoint onto the measured one, and s is the ratio of the
-            // measured to the template Ba–S distance. The template span is (0.185459, 0.338614),
-            // about 0.386 long, so a measured distance of 0.772 gives s ≈ 2.
-            Vector2 baseMid = (this.baseLandmarkPts[0] + this.baseLandmarkPts[1]) / 2;
+            // The template span is (0.185459, 0.338614), about 0.386 long, so a measured distance
+            // of 0.772 gives a scale of about 2.
+            this.fitHelperInterpolatePoints(this.baseHelperPts, this.baseLandmarkPts[0], this.baseLandmarkPts[1]);
+            this.rememberFittedLandmarks();
+        }
+
+        /// <summary>
+        /// Places the helpers by the similarity transform that takes the segment baseBa–baseS onto
+        /// the measured Ba–S segment. basePts is the layout belonging to baseBa and baseS: the
+        /// template, or the current helpers themselves, since each entry is read only before it is
+        /// overwritten.
+        /// </summary>
+        private void fitHelperInterpolatePoints(IList<Vector2> basePts, Vector2 baseBa, Vector2 baseS)
+        {
+            // t maps the base Ba–S midpoint onto the measured one, and s is the ratio of the
+            // measured to the base Ba–S distance.
+            Vector2 baseMid = (baseBa + baseS) / 2;
 
             Vector2 mainLandmarkBaseMid = (this.landmarkPoints[0] + this.landmarkPoints[1]) / 2;
 
             Vector2 t = mainLandmarkBaseMid - baseMid;
 
-            Vector2 baseDiff = this.baseLandmarkPts[1] - this.baseLandmarkPts[0];
+            Vector2 baseDiff = baseS - baseBa;
             float baseDist = baseDiff.Length;
 
             Vector2 landMarkDiff = this.landmarkPoints[1] - this.landmarkPoints[0];
@@ -110,8 +143,8 @@
 
             baseDiff = Vector2.Normalize(baseDiff);
             landMarkDiff = Vector2.Normalize(landMarkDiff);
-            // theta is the signed angle from the measured direction back to the template
-            // direction, so -theta turns the template onto the measured direction. Normalize of a
+            // theta is the signed angle from the measured direction back to the base
+            // direction, so -theta turns the base layout onto the measured direction. Normalize of a
             // zero-length difference (Ba equal to S) yields NaN.
             double theta = LvMathBase.SignedAngleU2V(landMarkDiff, baseDiff);
 
@@ -120,9 +153,9 @@
             for (int idx = 0; idx < this.helperInterpolatePoints.Length; ++idx)
             {
                 // Each helper is translated by t first. Rotate then works about the measured
-                // midpoint with -theta and s, so the template keeps its shape relative to Ba and
-                // S.
-                this.helperInterpolatePoints[idx] = Rotate(mainLandmarkBaseMid, (this.baseHelperPts[idx] + t), -theta, s);
+                // midpoint with -theta and s, so the base layout keeps its shape relative to Ba
+                // and S.
+                this.helperInterpolatePoints[idx] = Rotate(mainLandmarkBaseMid, (basePts[idx] + t), -theta, s);
             }
         }
 
@@ -199,10 +232,15 @@
                 {
                     this.landmarkPoints[this.landmarkSelectedIndex] = currentPos;
 
+                    // With KeepShapeOnLandmarkDrag all helpers follow the Ba–S segment. Otherwise
                     // Ba carries helpers 0 to 7, and S carries helpers 2 and 7 to 16. Helpers 2
                     // and 7 belong to both groups. Both groups move by a pure translation of
                     // currentPos - lastPoint, without the rotation used in the initial fit.
-                    if (this.landmarkSelectedIndex == 0)
+                    if (this.KeepShapeOnLandmarkDrag && this.hasUsableFittedSegment())
+                    {
+                        this.carryHelperInterpolatePoints();
+                    }
+                    else if (this.landmarkSelectedIndex == 0)
                     {
                         int[] helperPtsIdx = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
                         this.updateHelperInterpolatePoints(helperPtsIdx, currentPos);
@@ -236,7 +274,42 @@
             {
                 this.helperInterpolatePoints[helperPtsIdx[idx]] += toVector;
             }
+            // Recorded here too, so that switching KeepShapeOnLandmarkDrag on later starts from
+            // this layout and does not repeat the movement already made.
+            this.rememberFittedLandmarks();
             this.mergeInterpolatePoint();
+        }
+
+        /// <summary>
+        /// Moves all helpers from the recorded Ba–S segment to the current one, then re-merges.
+        /// While Ba and S are closer than MinShapeSegment, the helpers and the recorded segment
+        /// stay as they are, so the layout is recovered once the landmarks are apart again.
+        /// </summary>
+        private void carryHelperInterpolatePoints()
+        {
+            Vector2 landMarkDiff = this.landmarkPoints[1] - this.landmarkPoints[0];
+            if (landMarkDiff.Length >= MinShapeSegment)
+            {
+                this.fitHelperInterpolatePoints(this.helperInterpolatePoints, this.fittedLandmarkPts[0], this.fittedLandmarkPts[1]);
+                this.rememberFittedLandmarks();
+            }
+            this.mergeInterpolatePoint();
+        }
+
+        /// <summary>
+        /// A recorded segment that is too short has no reliable direction or length to transform
+        /// from. The drag then falls back to translating the tied helpers.
+        /// </summary>
+        private bool hasUsableFittedSegment()
+        {
+            Vector2 fittedDiff = this.fittedLandmarkPts[1] - this.fittedLandmarkPts[0];
+            return fittedDiff.Length >= MinShapeSegment;
+        }
+
+        private void rememberFittedLandmarks()
+        {
+            this.fittedLandmarkPts[0] = this.landmarkPoints[0];
+            this.fittedLandmarkPts[1] = this.landmarkPoints[1];
         }
     }
 }
